The news guard tests only run with a 10-minute pre-block and a 15-minute post-block. Nothing checks that other block settings move the window, that overlapping windows around two events join into one blocked stretch, or that the news switch and the global guard switch really let signals through. The exact window edges are asserted only through bar numbers. The cached events are never checked for the German event. I want cases that pin these behaviours down, so that a change in the window arithmetic, the switches or the country lookup fails a test.

The fixture starts a small HTTP feed with three events for today: a high-impact US event at 10:00, a medium US event at 10:40 and a high German event at 09:20. RunToday lays out 24 five-minute bars from 09:00. Every bar carries the same long delta signal, and the news guard defaults to a 10-minute pre-block and a 15-minute post-block. Later settings override earlier ones. The existing test that passes "GuardNewsHighImpact=false" relies on this, because it gets an empty result even though the defaults switch high impact on. Blocked checks that every blocked bar is attributed to "NewsGuard" and that none of them has a signal, and then returns the sorted indices.

With only those numbers, several behaviours are untested. The pre-block and post-block minutes are never varied. A guard that ignored GuardNewsPreBlockMinutes and used a fixed 10 would still pass every case. So would one that ignored GuardNewsPostBlockMinutes and used a fixed 15, because the high event's window is 09:50–10:15 and every other test also runs with 10 and 15. I want a theory that feeds asymmetric pairs and checks the resulting bars. With pre 5 and post 5 the window is 09:55–10:05, which gives bars 11, 12 and 13. With pre 30 and post 5 it is 09:30–10:05, bars 6 to 13. With pre 5 and post 30 it is 09:55–10:30, bars 11 to 18. The last two are mirror images, so swapping the two settings would change the result and fail. I avoid zero minutes on purpose. Whether zero is accepted or clamped is a separate question, and I don't want the theory to depend on it.

The second gap is overlap. The medium test uses 10 and 15, so the high window ends at 10:15 and the medium window starts at 10:30, with bars 16 and 17 left free in between. A guard that keeps only the first matching event, or that stops scanning once one window has matched, would still pass. With pre and post at 30 and medium switched on, the high event covers 09:30–10:30, bars 6 to 18. The medium event covers 10:10–11:10, which is clipped to the last bar at 10:55, so bars 14 to 23. The union is bars 6 through 23, which is Enumerable.Range(6, 18). That single assertion shows that two overlapping windows block one continuous stretch with no gap and no double counting.

Third, the switches. GuardNewsEnabled and GuardsAktivieren are always set to true in RunToday, and nothing checks what happens when either is false. Blocked already asserts that blocked bars carry no signal. For the switched-off runs I also want the reverse: bar 12, the 10:00 bar that the default run blocks, must now carry a signal. An empty BlockedBars dictionary alone would also come from a run where no signal fired at all, so checking that bar 12 has a signal shows the guard really stepped aside. Both switches get the same two assertions in one loop. With the global switch off the time guard is off too. With only the news switch off the time guard stays on, but the default run already shows it blocks nothing between 09:00 and 11:00, because every blocked value there is "NewsGuard".

Fourth, the edges of the window. The first test's comment says both ends are included. That is checked only indirectly, through bar 10 at 09:50 and bar 15 at 10:15 being blocked while bars 9 and 16 are not. I want a direct NewsGuard case with four times: 09:45, 09:50, 10:15 and 10:20. Under pre 10 and post 15 they must give false, true, true, false. If the comparisons are changed to strict or shifted by one, the two outer answers stay the same but the inner ones flip, and the test names the exact edge. The times are in ascending order, so this case does not overlap with the re-lookup test, which deliberately goes backwards.

I also add a one-line guard with Enabled set to false but a loaded service and the 10:00 bar, which sits right on the event. It must answer false. This covers the switch at the NewsGuard level, independent of the indicator's settings parsing.

Fifth, the cache and countries. The failed-refresh test counts only the two US events. The German event is never asserted anywhere on the service. So a service that kept only the countries of its first query, or dropped the non-US events on a refresh failure, would go unnoticed. After the feed is gone I want the DE query to still return a single event. In a separate fact with a healthy cache, DE gives one event and US plus DE together give three. The existing assertion that US gives two, medium included, tells me the service does not filter by impact. So three is the full set for the two countries. That count is also independent of the time of day the suite runs, just as the existing count of two is.

I considered a wider test without a feed that switches on medium impact and both countries. Each RunToday without a feed may wait for the load to time out. Two such runs could push the existing 8-second limit for reasons that have nothing to do with blocking. I leave that test alone.

Another option is to restart the feed server with different events to test a refresh that replaces the cache. Reusing a port that was just released is unreliable, and the server type offers only a constructor, Start and Dispose, so I don't go that way.

The theory needs int arrays in InlineData. xUnit passes these through as the third argument, which the test compares against the sorted indices. The expected arrays are written out in full so that a failure message shows the exact bars.

Some comments need to follow. The constructor comment lists three bar times and now gains the bars 09:30 as 6 and 10:30 as 18, because the new assertions rest on them. The file header must also say that some tests change the block minutes, let windows overlap or switch the guard off. It must add that NewsGuard is used directly for the window edges and that the cache is checked per country. Otherwise it would describe only half of what the file now tests.

No existing assertion is loosened or removed. The failed-refresh test keeps its US count and gains the DE check, with its comment updated to name both. All new cases use the same helpers, settings syntax and parameter type as the existing ones, so they rely only on members the file already calls.

@@ -2,9 +2,10 @@
  * Tests the news guard against a local HTTP feed that serves three events for today. The
  * constructor finds a free port, starts the server there and points NEWS_FEED_URL at it, and
  * Dispose stops the server and clears the variable. Most tests run 5-minute bars from 09:00 with a
- * pre-block of 10 minutes and a post-block of 15 and compare the blocked bars. The rest use
- * NewsService directly to check how a bar is looked up again, how the cache is kept and what
- * happens without a feed.
+ * pre-block of 10 minutes and a post-block of 15 and compare the blocked bars; others change the
+ * block minutes, let two windows overlap or switch the guard off. The rest use NewsService and
+ * NewsGuard directly to check how a bar is looked up again, where the window ends, how the cache
+ * is kept and filtered by country and what happens without a feed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            // Bar times after 09:00: 10:00 is bar 12, 10:40 is bar 20 and 09:20 is bar 4.
+            // Bar times after 09:00: 10:00 is bar 12, 10:40 is bar 20 and 09:20 is bar 4; 09:30 is
+            // bar 6 and 10:30 is bar 18.
             _server = new NewsFeedServer(new[]
             {
                 new FeedEvent { Time = Today.AddHours(10), Country = "US", Impact = "High", Title = "Nonfarm Payrolls" },
@@ -80,6 +82,18 @@
             Assert.Equal(new[] { 10, 11, 12, 13, 14, 15 }, Blocked(RunToday()));
         }
 
+        [Theory]
+        // 09:55 to 10:05.
+        [InlineData(5, 5, new[] { 11, 12, 13 })]
+        // 09:30 to 10:05: a long pre-block and a short post-block.
+        [InlineData(30, 5, new[] { 6, 7, 8, 9, 10, 11, 12, 13 })]
+        // 09:55 to 10:30: the mirror case, so swapped settings would fail.
+        [InlineData(5, 30, new[] { 11, 12, 13, 14, 15, 16, 17, 18 })]
+        public void Pre_and_post_minutes_set_the_window_around_the_event(int pre, int post, int[] expected)
+        {
+            Assert.Equal(expected, Blocked(RunToday($"GuardNewsPreBlockMinutes={pre}", $"GuardNewsPostBlockMinutes={post}")));
+        }
+
         [Fact]
         public void Impact_and_country_switches_select_the_events()
         {
@@ -89,6 +103,26 @@
             // the German event at 09:20 adds bars 2 to 7, from 09:10 to 09:35.
             Assert.Equal(new[] { 2, 3, 4, 5, 6, 7, 10, 11, 12, 13, 14, 15 }, Blocked(RunToday("GuardNewsMonitoredCountries=us, de")));
             Assert.Empty(Blocked(RunToday("GuardNewsHighImpact=false")));
+        }
+
+        [Fact]
+        public void Overlapping_windows_block_one_unbroken_stretch()
+        {
+            // With 30 minutes on each side the high event blocks 09:30–10:30 (bars 6 to 18) and the
+            // medium event 10:10–11:10, which ends with the last bar 23. Together that is 6 to 23.
+            Assert.Equal(Enumerable.Range(6, 18).ToArray(), Blocked(RunToday("GuardNewsMediumImpact=true",
+                "GuardNewsPreBlockMinutes=30", "GuardNewsPostBlockMinutes=30")));
+        }
+
+        [Fact]
+        public void Switching_off_the_news_guard_or_all_guards_lets_the_signals_through()
+        {
+            foreach (var ind in new[] { RunToday("GuardNewsEnabled=false"), RunToday("GuardsAktivieren=false") })
+            {
+                Assert.Empty(Blocked(ind));
+                // Bar 12 at 10:00 is blocked by default and now carries its signal.
+                Assert.Contains(ind.Signals, s => s.BarIndex == 12);
+            }
         }
 
         private static NewsService LoadedService()
@@ -115,14 +149,52 @@
         }
 
         [Fact]
+        public void The_window_includes_both_ends_and_nothing_beyond()
+        {
+            using var service = LoadedService();
+            var times = new List<DateTime>
+            {
+                Today.AddHours(9).AddMinutes(45), Today.AddHours(9).AddMinutes(50),
+                Today.AddHours(10).AddMinutes(15), Today.AddHours(10).AddMinutes(20),
+            };
+            var guard = new NewsGuard(new NewsGuardParameters { Enabled = true, PreBlockMinutes = 10, PostBlockMinutes = 15 }, times, service);
+            // The window around the 10:00 event runs from 09:50 to 10:15 with both ends included.
+            Assert.False(guard.IsActive(0));
+            Assert.True(guard.IsActive(1));
+            Assert.True(guard.IsActive(2));
+            Assert.False(guard.IsActive(3));
+        }
+
+        [Fact]
+        public void A_disabled_guard_is_never_active()
+        {
+            using var service = LoadedService();
+            var times = new List<DateTime> { Today.AddHours(10) };
+            var guard = new NewsGuard(new NewsGuardParameters { Enabled = false, PreBlockMinutes = 10, PostBlockMinutes = 15 }, times, service);
+            // 10:00 is the time of the high-impact event itself.
+            Assert.False(guard.IsActive(0));
+        }
+
+        [Fact]
         public void A_failed_refresh_of_an_old_cache_keeps_its_events()
         {
             using var service = LoadedService();
             // The cache is more than ten minutes old and the feed is gone.
             typeof(NewsService).GetField("_lastUpdate", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(service, DateTime.MinValue);
             _server.Dispose();
-            // The two US events, at 10:00 and 10:40, are still returned from the cache.
+            // The two US events, at 10:00 and 10:40, and the German event at 09:20 are still
+            // returned from the cache.
             Assert.Equal(2, service.GetUpcomingEventsAsync(new[] { "US" }).GetAwaiter().GetResult().Count);
+            Assert.Single(service.GetUpcomingEventsAsync(new[] { "DE" }).GetAwaiter().GetResult());
+        }
+
+        [Fact]
+        public void The_cache_answers_each_country_on_its_own()
+        {
+            using var service = LoadedService();
+            Assert.Single(service.GetUpcomingEventsAsync(new[] { "DE" }).GetAwaiter().GetResult());
+            // Both countries together give all three events of the feed.
+            Assert.Equal(3, service.GetUpcomingEventsAsync(new[] { "US", "DE" }).GetAwaiter().GetResult().Count);
         }
 
         [Fact]
